When a filter hides a question that already holds a typed or loaded value, the user is asked whether to clear it. Answering No leaves no trace, so the same question comes back each time the entry is tested again, and it names only the question, not the value at stake. Make a No last for as long as that value stays filtered, and show the value in the message so the user knows what would be lost. A changed value, or an entry found to be back in use, should make the question possible again. Answering Yes should work as today.

The place that matters is the test in ShouldShowEntry that guards the message about a filtered value. It looks at three things: that iev.ObjectValue is not null, and that iev.Ies is either ManualValue or Existing. If they hold, MessageBox.Show runs. Nothing in that condition knows whether the user has already answered, and the No answer has no branch of its own: only Yes leads to any work. The value and its status are therefore the same afterwards, and the next test of the same entry satisfies the same condition.

That repeat is easy to reach. ShouldShowEntry is called from the drawing code and again from the end-of-record code, which passes InputMoveDirection.Checking with an index for each entry. A user who declines on the way through the record is probably asked again when it is closed, and again after any step back and forth. Someone who deliberately keeps a value learns to click the message away, and that is how a value gets cleared by accident.

The message also gives little to decide on. It consists of question.Name, a line break and AllTexts.QUE_Filtered_Now. The comment beside it says there is no on-screen way to check that you do want to clear the value, yet the value itself is left out. This matters more once a No is remembered, because the answer then stands for longer and should be given with the facts in view. So I treat both as one improvement to the same question.

For the text I use DataCountPlusString, which takes the value, the entry and the entry index, all of which are at hand here. It is already the builder of the list text, so the message and the list describe a value in the same way. Take a Multi question named Q7 holding [2, 5, 7], with ShowResponseText off. Today the message is "Q7" followed by the filter text. With the change it is "Q7", then "{x3} 2 5 7", then the filter text. Its summary speaks only of list text, so I widen that sentence.

For the memory, the simplest idea is to give the value another status when the user says No. I reject that: the status belongs to the record, is probably saved and read elsewhere, and keeping a value should not alter what is stored about it. A flag on InputEntryInfo would be tidy, but that type is defined in another file. The window itself can hold the answer, since it is only about how often this window asks.

I choose a ConditionalWeakTable from InputEntryInfo to the object that was kept. It compares keys by identity and does not keep them alive, so I need no reset when the window moves to another record, and a long session does not gather entries from finished ones. An ordinary dictionary would need clearing at the right moment in code outside this method. The table requires a reference type as its key; the existing code assigns iei.dlit through a local variable and expects that to reach the record, so InputEntryInfo is surely a class.

Storing the value object, and not merely a flag, settles when the answer stops applying. The check uses ReferenceEquals between the kept object and the present iev.ObjectValue. Say Q7 holds a boxed 4 and the user answers No. Today the next test asks again; with the change it finds the same object and passes on without asking. If the value is later replaced, even by another 4, it is most likely a different box, and the question is asked. Comparing with Equals would not help a Multi value, since arrays have no equality by content. This does rest on ObjectValue returning the stored object each time, which should be checked.

The answer also has to lapse when the filter opens. If the entry is found in use and is filtered again later, the circumstances have changed and the user deserves a new question. I remove the note just after the branch that can return Stop, at the point reached when the entry is not filtered. That early return concerns an empty value, so no kept value escapes there. One limit remains: if the filter opens and closes without the entry being tested in between, the earlier No still stands, which seems right as the user saw no change.

Two smaller points. ConditionalWeakTable.Add throws when the key already exists, which happens if an older value of the same question was kept, so I remove first and then add. And building the text could in principle throw on a value of an unexpected type; the list text goes through the same conversion, so such a value would probably already show itself there.

A test should pin down that No is followed by silence for the same value, and that the value and its status are untouched. It should also show that a replaced value asks again, that an entry seen unfiltered and then filtered asks again, and that Yes still clears the value and runs CheckRecord. The message for a Multi value should contain the count and codes as the list gives them. Since MessageBox is called directly, most of this probably has to be checked by hand.

@@ -15,11 +15,17 @@
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using VeldaTro.Britenix.Portable.Library;
 
     public partial class WpfInputMain
     {
+        // The filtered values that the user has chosen to keep, by the entry that holds them.
+        // The keys are held weakly, so nothing has to be cleared when the record changes.
+        private readonly ConditionalWeakTable<InputEntryInfo, object> filteredValuesKept =
+            new ConditionalWeakTable<InputEntryInfo, object>();
+
         /// <summary>
         /// Returns No to pass over the entry, Stop to halt a forward move and Yes to draw it.
         /// Entries that are not questions, and questions that hit none of the cases below, fall
@@ -81,16 +87,21 @@
                             }
 
                             // A value that was typed or loaded is about to be hidden by the
-                            // filter, so the user is asked whether to clear it; a null value, or
-                            // one with any other status, is left as it is.
+                            // filter, so the user is asked whether to clear it; a null value, one
+                            // with any other status, or one that the user has already chosen to
+                            // keep, is left as it is.
                             if (iev.ObjectValue != null &&
                                 (iev.Ies == InputEntryStatus.ManualValue ||
-                                iev.Ies == InputEntryStatus.Existing))
+                                iev.Ies == InputEntryStatus.Existing) &&
+                                !IsFilteredValueKept(iei, iev.ObjectValue))
                             {
                                 // There is no on-screen way to check that you
-                                // do want to clear the value.
+                                // do want to clear the value, so show it here.
+                                string strAtStake = DataCountPlusString(
+                                    iev, entry, iwei.IndexEntry);
                                 MessageBoxResult mbr = MessageBox.Show(
                                     question.Name + Environment.NewLine +
+                                    strAtStake + Environment.NewLine +
                                     AllTexts.QUE_Filtered_Now, AllTexts.INF_Banner_Question, 
                                     MessageBoxButton.YesNo, MessageBoxImage.Question);
                                 if (mbr == MessageBoxResult.Yes)
@@ -123,6 +134,11 @@
                                     // Now that the record has changed, re-test it.
                                     CheckRecord();
                                 }
+                                else
+                                {
+                                    // Do not ask again about this value while it is filtered.
+                                    KeepFilteredValue(iei, iev.ObjectValue);
+                                }
                             }
 
                             // Get it highlighted on the screen list because hidden
@@ -158,6 +174,11 @@
                                 return InputShowEntry.Stop;
                             }
                         }
+
+                        // The entry is in use, so an earlier choice to keep its value no longer
+                        // applies if it is filtered again. The Stop above is only for an empty
+                        // value, which is never kept.
+                        this.filteredValuesKept.Remove(iei);
                     }
                     else
                     {
@@ -179,6 +200,27 @@
             }
 
             return InputShowEntry.Yes;
+        }
+
+        /// <summary>
+        /// Notes that the user wants to keep this value although its question is filtered.
+        /// </summary>
+        private void KeepFilteredValue(InputEntryInfo iei, object objValue)
+        {
+            // Add throws if an earlier value of the same question is still noted.
+            this.filteredValuesKept.Remove(iei);
+            this.filteredValuesKept.Add(iei, objValue);
+        }
+
+        /// <summary>
+        /// Returns true if the user has chosen to keep this very value. A value that has been
+        /// replaced since then is a different object and gives false.
+        /// </summary>
+        private bool IsFilteredValueKept(InputEntryInfo iei, object objValue)
+        {
+            object objKept;
+            return this.filteredValuesKept.TryGetValue(iei, out objKept) &&
+                ReferenceEquals(objKept, objValue);
         }
 
         /// <summary>
@@ -479,7 +521,8 @@
         }
 
         /// <summary>
-        /// Builds the list text for a value. A null value gives the entry's empty text. With
+        /// Builds the list text for a value, which is also shown when the user is asked about
+        /// clearing a filtered value. A null value gives the entry's empty text. With
         /// ShowResponseText off, a Single answer shows its code and a Multi answer its codes: for
         /// [2, 5, 7] the loop builds " 2 5 7" and the result is "{x3} 2 5 7", while [4] gives "4"
         /// after TrimStart. Other answer types, and every type with ShowResponseText on, go through
